Every refresh of the camera participant list empties it and fills it again, even when nobody has joined, left or changed state. Anything bound to the list sees all of its rows vanish and return, so selection and scroll position can be lost on each signal. If reading the participants fails part way, the list is left empty or half filled. A refresh should touch only the rows that differ, and a failed read should leave the rows on screen as they were. Row text, order, the empty-list message, failure logging and tile refreshing should stay the same.

RefreshRowsCore starts by calling Clear on controller.ParticipantRows, then walks controller.MediaService.Participants and adds one string per non-null participant, then adds the placeholder if nothing came out. The end state is right, but the route to it is blunt: the list passes through empty every time, whatever changed.

That matters because a refresh is frequent. The header comment says UpsertFromSignal upserts a participant and then calls RefreshRows, so every incoming signal that upserts a participant leads here, including one that repeats the state already shown. ParticipantRows is probably an observable collection bound to a list control, and such a control reacts to a clear by dropping its selection and regenerating its items. A user who has picked a participant would lose that pick because someone else's microphone changed.

The second weakness is the order of operations. The rows are cleared before the first participant is read. If the enumeration throws, the catch block logs "RefreshRows" and returns, but the old rows are already gone. Nothing puts them back until a later refresh succeeds, and the user meanwhile sees a list that looks as if people had left.

Both problems have one cause: reading the wanted state and altering the displayed state are interleaved. I want to separate them. First build the full list of wanted rows in a local list, without touching the display. Then bring the displayed rows in line with it. A failure in the first half then leaves the display alone, and the second half knows enough to make only the changes that are needed.

The cheapest alternative is to compare the two lists and skip everything when they are equal, keeping the clear and refill otherwise. That handles repeated signals, but a single microphone change would still wipe every row, and that is the ordinary case in a live call. Remembering the last rows written is another option, but a private copy can drift from the real collection if anything else writes to it. Comparing against the collection itself avoids that.

So I walk the wanted rows by index and compare each with the displayed row at the same place. Equal means move on. Otherwise there are three cases. If the displayed row is still wanted further down, something new belongs in front of it, so I insert. If it is not, but the wanted row is displayed further down, the current row has gone, so I remove it and look at the same index again. If neither holds, the row's text has changed, so I replace it in place. Past the end of the displayed rows I add, and once the walk is over I drop whatever is left at the tail.

Take displayed rows "Ana", "Ben", "Cy", using bare names for the text that ToString gives, and a refresh in which nothing has changed. Today that is one Clear and three Add calls, and the list is briefly empty. With the new walk all three comparisons succeed, the tail loop has nothing to do, and the collection is not modified at all.

Now let Ana leave and Dee join before one queued refresh runs, which the coalescing makes quite possible. The wanted rows are "Ben", "Cy", "Dee". At index 0 "Ana" is not wanted later and "Ben" is displayed later, so "Ana" is removed. "Ben" and "Cy" then match, and "Dee" is added at the end. Two changes, and the rows for Ben and Cy are never touched. This case is why I prefer the walk to a simpler position-by-position overwrite, which would replace all three rows.

For the failure case, suppose the enumeration throws after yielding Ana and Ben. Today the list ends up holding "Ana" and "Ben", with Cy missing. Under the new order the exception leaves the reading step before the display is touched, so all three rows remain. The exception still reaches the same catch and the same logFailure call, and the tile callback is still not invoked on that path, just as now.

The placeholder needs no special branch. I treat "No camera participants yet" as an ordinary wanted row that appears when no participant produced one. Going from empty to one participant is then a replacement, and going back is another. A repeated refresh of an empty conference changes nothing. The text moves to a constant but keeps its exact wording, since something else may compare against it.

Two participants could in principle produce the same text, so the walk must not assume unique rows. It does not: with "Ana", "Ana" displayed and a single "Ana" wanted, the first matches and the tail loop removes the second. It also always ends, because each step either advances through the wanted rows or shortens the displayed ones. The searches make the worst case quadratic, which is of no concern for a list of conference participants. I compare ordinally, because any visible difference in the text, including case, has to reach the screen.

The tile callback must keep running after every successful refresh, even when no row changed. The tiles may depend on state that the row text does not carry, and skipping the call on equal rows would be a guess about code that belongs elsewhere. The threading also stays: the flag exchange, the DataBind priority and the synchronous path on the UI thread are sound. Several comments there speak of a rebuild, though, and the one saying that an already posted run repeats the same work is no longer accurate, since that run will normally find the rows in place and only refresh the tiles again. I reword those along with the header.

For callers there is nothing to adapt. The main window constructs this class and holds it in a field, and the constructor and internal methods keep their signatures. The one assumption I lean on is that ParticipantRows can be passed as an IList of string. Its present use with Clear, Add and Count on strings, and its likely role as a bound collection, make that very probable, but it should be confirmed when the project builds. An observable collection still raises its change notifications when it is altered through that interface.

A test should record the change notifications on the collection rather than only its final content, because the final content was already right. I would pin down no notifications for an unchanged refresh, one replacement when one participant's text changes, one removal for a departure from the middle, and correct final order after a reordering and with duplicate texts. A throwing participant source should leave the earlier rows intact and log once, and the tile callback should fire once per successful direct refresh, including one that changes no row.

@@ -2,12 +2,14 @@
  * Keeps the participant row list and the video tiles in step with the media service's
  * participants, and turns incoming signal payloads into participant updates. UpsertFromSignal
  * parses camera, microphone and screen flags and upserts the participant. It then calls
- * RefreshRows, which rebuilds the rows on the UI dispatcher and afterwards invokes the tile
- * refresh callback. Calls from other threads are coalesced through refreshQueued, so a burst
- * schedules a single rebuild. Failures on either path go to the failure logger instead of being
- * thrown.
+ * RefreshRows, which updates the rows on the UI dispatcher and afterwards invokes the tile
+ * refresh callback. Only rows that differ are touched, so bound controls keep their state for the
+ * others, and a failure while reading the participants leaves the shown rows as they were. Calls
+ * from other threads are coalesced through refreshQueued, so a burst schedules a single refresh.
+ * Failures on either path go to the failure logger instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -22,7 +24,11 @@
         private readonly Action refreshVideoTiles;
         private readonly Action<string, Exception> logFailure;
         /// <summary>
-        /// 0 or 1, changed only through Interlocked; 1 means a DataBind-priority rebuild has been
+        /// The only row shown while no participant is present.
+        /// </summary>
+        private const string EmptyListRow = "No camera participants yet";
+        /// <summary>
+        /// 0 or 1, changed only through Interlocked; 1 means a DataBind-priority refresh has been
         /// posted but has not started yet.
         /// </summary>
         private int refreshQueued;
@@ -54,13 +60,13 @@
                 }
 
                 // Exchange returns the previous value, so only the caller that flips 0 to 1 posts
-                // a rebuild. The others return and rely on that rebuild reading the participant
+                // a refresh. The others return and rely on that refresh reading the participant
                 // list when it runs.
                 if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
                 {
                     dispatcher.BeginInvoke(() =>
                     {
-                        // Reset before rebuilding, so a change arriving during the rebuild posts
+                        // Reset before refreshing, so a change arriving during the refresh posts
                         // another one.
                         Interlocked.Exchange(ref refreshQueued, 0);
                         RefreshRowsCore();
@@ -69,8 +75,8 @@
                 return;
             }
 
-            // On the UI thread the rebuild runs synchronously; a rebuild already posted still runs
-            // later and repeats the same work.
+            // On the UI thread the refresh runs synchronously; a refresh already posted still runs
+            // later, normally finds the rows up to date and only refreshes the tiles again.
             Interlocked.Exchange(ref refreshQueued, 0);
             RefreshRowsCore();
         }
@@ -79,21 +85,10 @@
         {
             try
             {
-                // Rows are rebuilt from scratch; the placeholder keeps the list from showing empty
-                // when no participant is present.
-                controller.ParticipantRows.Clear();
-                foreach (CameraConferenceParticipant p in controller.MediaService.Participants)
-                {
-                    if (p != null)
-                    {
-                        controller.ParticipantRows.Add(p.ToString());
-                    }
-                }
-
-                if (controller.ParticipantRows.Count == 0)
-                {
-                    controller.ParticipantRows.Add("No camera participants yet");
-                }
+                // All participants are read before any row is touched, so a failure while reading
+                // leaves the shown rows as they were.
+                List<string> wantedRows = ReadWantedRows();
+                ApplyRows(controller.ParticipantRows, wantedRows);
 
                 refreshVideoTiles();
             }
@@ -101,6 +96,89 @@
             {
                 logFailure("RefreshRows", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows the list should show, in participant order. The placeholder keeps the
+        /// list from showing empty when no participant is present.
+        /// </summary>
+        private List<string> ReadWantedRows()
+        {
+            List<string> wanted = new List<string>();
+            foreach (CameraConferenceParticipant p in controller.MediaService.Participants)
+            {
+                if (p != null)
+                {
+                    wanted.Add(p.ToString());
+                }
+            }
+
+            if (wanted.Count == 0)
+            {
+                wanted.Add(EmptyListRow);
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Makes rows equal to wanted and leaves every row alone that is already in place.
+        /// </summary>
+        private static void ApplyRows(IList<string> rows, IList<string> wanted)
+        {
+            int index = 0;
+            while (index < wanted.Count)
+            {
+                string row = wanted[index];
+                if (index >= rows.Count)
+                {
+                    rows.Add(row);
+                }
+                else if (!IsSameRow(rows[index], row))
+                {
+                    if (ContainsRowFrom(wanted, rows[index], index + 1))
+                    {
+                        // The shown row is still needed further down, so the new one goes before it.
+                        rows.Insert(index, row);
+                    }
+                    else if (ContainsRowFrom(rows, row, index + 1))
+                    {
+                        // The shown row is gone and the wanted one follows later; check this
+                        // position again after the removal.
+                        rows.RemoveAt(index);
+                        continue;
+                    }
+                    else
+                    {
+                        rows[index] = row;
+                    }
+                }
+
+                index++;
+            }
+
+            while (rows.Count > wanted.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private static bool ContainsRowFrom(IList<string> rows, string row, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (IsSameRow(rows[i], row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameRow(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         internal void UpsertFromSignal(string fromUser, string signalRoom, string payload)
